When a lookup by id on a FatalLog item fails because the orm throws, the item keeps the id that was being searched for instead of the one it had before. A lookup that simply returns false already puts the old Id back, so the two kinds of failure leave the item in different states. Code that catches the exception and goes on using the item then works with the wrong key. A lookup that does not succeed should always leave Id as it was, in both the sync and the async form, with the original exception still reaching the caller.

Find borrows the caller's item to do its work. It reads the current key into savedId, writes the requested id over it, and then calls Select, which uses the item itself. The item's own Id is therefore the search argument for the length of the query, and somebody has to put it back if the query does not deliver a row.

At present that happens on only one of the two ways a lookup can fail. If Select returns false, control falls through to item.SetKey(savedId) and the method returns false. If Select throws, nothing catches the exception and the restoring line is skipped. The comment on Find says so openly: the restore line is never reached and Id stays at id. That describes a gap in the method rather than something a caller could want.

The cause is that the restore is written as ordinary code after the call, so it depends on the call returning. FindAsync has the same shape. It awaits SelectAsync, returns true on success, and otherwise runs SetKey(savedId). A faulted or cancelled task makes the await throw, and so does a SelectAsync that throws before it hands back any task. In all of these cases the line after the await does not run.

Take an item whose Id is 7 and a call to Find with id 42. If Select returns false, the present lines give false and Id is 7 again. If Select throws, say because the connection drops, the exception leaves the method with Id at 42. The caller then holds an item with the old record's other values, or some of them, under the key of a row that was never loaded. Under the new lines the same exception leaves the method, but Id is 7.

What makes this worth fixing is what comes next. A caller that catches the exception and carries on has no hint that the key moved, and anything that later works by the item's key would aim at row 42 instead of row 7. The mustBeFound argument makes it more pressing. Its name suggests that the orm throws for a missing row when it is true, though that still has to be checked in the orm. If so, an ordinary missing row is enough to trigger the problem, with no broken connection needed.

I want the restore in a finally block, governed by a local flag called found. The flag starts as false, takes the result of Select, and is what the method returns. The finally block writes savedId back when found is still false. An exception leaves the flag untouched, so a false result and a throw go through the same restoring statement, and success skips it.

The other obvious form is a catch block that restores the key and rethrows, next to the existing restore for the false result. It would work, but it leaves two copies of the same statement in each method, and forgetting one path is exactly how the present gap looks. It also puts a catch-all into code that has no interest in the exception itself. With finally I neither name nor touch the exception, so its type, message and origin reach the caller as they do now.

I also consider running the query on a scratch FatalLog, so that the caller's item is never disturbed until a row has arrived. That would be cleaner in principle, because it would protect the other fields as well. It needs a way to move loaded values from one item into another, though, and I have nothing at hand here that does so. Guessing at one is a poor trade for a small fix, so I leave the borrowing approach in place and make it reliable.

That sets a limit which the comments should keep stating. Only the key is put back. If Select has written some fields before it fails, those values stay in the item. The present comment already says that other fields are not restored when Select returns false, and the same holds for a throw after the fix. A caller that needs a pristine item after a failure should still look up into a fresh one.

For the async method the finally block behaves the same way, because the await sits inside the try and the block itself awaits nothing. With Id 7 and a call for 42, a cancelled query leaves 42 in the item today and 7 afterwards. The item still holds 42 while the query runs, so another piece of code reading Id in that window sees the requested key. Two overlapping lookups on one item remain unsafe too, since the second would save the first one's id as the old key. Neither point is new, and the comment keeps the warning about the running query.

I keep SetKey(id) ahead of the try, where it stands now. The only thing that needs guarding is the query, and if assigning the key itself failed there would be nothing to gain from assigning it once more. On the other side, the SetKey call in the finally block runs while an exception may be on its way out. If it threw, its exception would replace the orm's and hide the real cause. SetKey is a single assignment to Id today, and its comment should explain why it ought to stay that simple.

One visible difference for callers deserves a mention. Code that catches an exception from a lookup and reads item.Id to learn which id was wanted gets the requested id today and will get the old key afterwards. That is the requested outcome, and such code has the id it passed in anyway. An exception filter further up the stack is a small special case for the sync method: filters are evaluated before finally blocks run, so a filter can still observe 42, while the body of the catch sees 7.

The comments need as much care as the code, because the one on Find promises the faulty behaviour and the one on FindAsync says the old key is restored only after a false result. Both become untrue. I also want the guarantee stated at the top of the file and on the two short overloads that pass null for the field list, since a caller who passes mustBeFound there has the same question about what a failure does to the item.

A test should use a stub orm that can return true, return false or throw on demand, with an item whose Id is 7 and a lookup for 42. Success should return true and leave 42, a false result should return false and leave 7, and a throw should surface the very same exception object and leave 7. The async method needs the same three cases plus two more: one where the stub throws before returning a task and one where the returned task is cancelled. In the async cases it is also worth checking that Id reads 42 while the task is pending, because the query depends on that.

@@ -4,7 +4,8 @@
  * record's RecordData. Any FatalLogFieldIndex list is turned into ints by CastFieldIndexToInt
  * before it reaches the orm. Shorter overloads pass null field lists or a false distinct flag to
  * the full overload, and each sync method has an async twin with the same flow. Lookups by id go
- * through SetKey and GetKey, which write and read the Id property.
+ * through SetKey and GetKey, which write and read the Id property. A lookup by id that does not
+ * succeed, whether the orm returns false or throws, leaves Id as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
 	{
 		#region Other interface methods
 
+		/// <summary>
+		/// Looks up by id with a null field list. If the lookup returns false or throws, item has
+		/// its previous Id again.
+		/// </summary>
 		public static bool Find(this FatalLog item, IOrm orm, Int32 id, bool mustBeFound)
 		{
 			return Find(item, orm, id, mustBeFound, null);
 		}
 
+		/// <summary>
+		/// Looks up by id with a null field list. If the task yields false, faults or is cancelled,
+		/// item has its previous Id again once the task has completed.
+		/// </summary>
 		public static Task<bool> FindAsync(this FatalLog item, IOrm orm, Int32 id, bool mustBeFound)
 		{
 			return FindAsync(item, orm, id, mustBeFound, null);
@@ -29,34 +38,53 @@
 
 		/// <summary>
 		/// Loads the row whose key is id into item: the current key is saved, id becomes the key,
-		/// and Select fills RecordData from the orm. When Select returns false the saved key is put
-		/// back, so a failed lookup leaves Id as it was, though other fields are not restored. If
-		/// Select throws, the restore line is never reached and Id stays at id.
+		/// and Select fills RecordData from the orm. When Select returns false or throws, the saved
+		/// key is put back, so a failed lookup leaves Id as it was. Only the key is restored: other
+		/// fields that Select wrote before it failed keep their new values. An exception from
+		/// Select reaches the caller unchanged.
 		/// </summary>
 		public static bool Find(this FatalLog item, IOrm orm, Int32 id, bool mustBeFound, IEnumerable<FatalLogFieldIndex> fieldIndexes)
 		{
 			Int32 savedId;
 			item.GetKey(out savedId);
 			item.SetKey(id);
-			if (item.Select(orm, mustBeFound, fieldIndexes))
-				return true;
-			item.SetKey(savedId);
-			return false;
-		}
-
-		/// <summary>
-		/// Same steps as Find; the old key is restored only after the awaited SelectAsync returns
-		/// false, so item holds id while the query runs.
+			var found = false;
+			try
+			{
+				found = item.Select(orm, mustBeFound, fieldIndexes);
+				return found;
+			}
+			finally
+			{
+				// Still false when Select throws, so both kinds of failure restore the key.
+				if (!found)
+					item.SetKey(savedId);
+			}
+		}
+
+		/// <summary>
+		/// Same steps as Find; the old key is restored only after the awaited SelectAsync has
+		/// returned false, faulted or been cancelled, so item holds id while the query runs. Do not
+		/// start a second lookup on the same item before the first has completed: it would save
+		/// the first one's id as the old key.
 		/// </summary>
 		public static async Task<bool> FindAsync(this FatalLog item, IOrm orm, Int32 id, bool mustBeFound, IEnumerable<FatalLogFieldIndex> fieldIndexes)
 		{
 			Int32 savedId;
 			item.GetKey(out savedId);
 			item.SetKey(id);
-			if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
-				return true;
-			item.SetKey(savedId);
-			return false;
+			var found = false;
+			try
+			{
+				found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+				return found;
+			}
+			finally
+			{
+				// Also reached when SelectAsync throws before it returns a task.
+				if (!found)
+					item.SetKey(savedId);
+			}
 		}
 
 		public static bool Select(this FatalLog item, IOrm orm, bool mustBeFound)
@@ -185,7 +213,10 @@
 		}
 
 		/// <summary>
-		/// Find depends on SetKey and GetKey being exact inverses on Id to put the old key back.
+		/// Find and FindAsync depend on SetKey and GetKey being exact inverses on Id to put the old
+		/// key back. They call SetKey from a finally block, possibly while an exception from the
+		/// orm is on its way out, so it should stay a plain assignment: anything thrown here would
+		/// hide that exception.
 		/// </summary>
 		public static void SetKey(this FatalLog item, Int32 id)
 		{
